The joypad game tests leave gaps. When a frame-by-frame wait uses up its limit, the test carries on and fails later on something else, or not at all. A wait that runs out should fail on the spot and say what it was waiting for.

Several behaviours also need pinning: a shot fired facing away from the target, walking left, the opening start prompt, starting another round after the end, the computer's ball touching the computer itself, and the joypad reporting each of its four buttons, not just Left. Every existing check must still hold.

The tests wait for things in the scene by stepping one frame at a time in a for loop. The loop ends either when the condition holds or when the frame count is used up, and after the jump loop nothing tells the two apart. That is the weakness I start from, because these tests depend on timing and a missed condition is the likeliest way for one to go wrong.

The jump in the WordName test shows it best. The loop steps at most 30 frames while the player is lower than the target's height less 0.8, then the test presses A. If the jump ever became too weak, the loop would simply finish and the shot would be fired from too low. The first complaint would then probably come from the check that the target is gone, which points at shooting when the fault is in jumping.

With numbers: say the target sits at y 2 and a weakened jump peaks at y 1. The threshold is 1.2, so the present condition stays true for all 30 steps, the loop ends and the test goes on to press A. Under the new lines the same 30 frames are stepped, the condition is tested once more, and the test stops there saying that a frame limit of 30 ran out before the player rose to the target. If the player reaches 1.3 on the twelfth frame, both forms stop at that frame and go on identically.

I put the waiting into one small helper, StepUntil, which takes the play, the limit, a phrase for the failure and the condition. The alternative is an extra assertion after each loop, but that repeats every condition in negated form, and the negation is the part that is easy to get wrong. Raising the limits would not help either, since running out would still pass silently. The helper tests the condition before each step, as the loops do, so a passing run advances by the same number of frames and the seeded timing does not shift.

For the destroyed target, the separate assertion that it equals null becomes the helper's own final check, so nothing is lost. The condition must still be written with == on a Transform, because Unity's overload is what makes a destroyed object compare equal to null. For the computer's hit I keep the existing assertion on the message text after the wait. It looks for the same string, but the file states it as an expectation about the text, and it costs nothing to leave.

I write System.Func in full instead of importing System. The file imports UnityEngine, and both namespaces have a Random type, so a bare use of that name added later would be ambiguous. The joypad case does need a generic list, so System.Collections.Generic is the one new import.

Next is the shooting rule itself. The existing WordName case proves that a shot toward the target scores, but it would also pass if facing made no difference and the shot hit whatever stood at that height. The new case uses the same seed, the same opening commands and the same jump, and changes only the direction: Left flips the sprite, Right flips it back, and A is pressed with the target behind the player. The target must still be there half a second later and the score must still be 0.

That case jumps first on purpose. A shot from the ground could miss because of its height, and the case would then say nothing about direction. It also asserts that the target is to the left of the player, so the word "away" is checked and not assumed. It does rely on no second target appearing on the right within that short time, which is probably so with seed 1 but should be confirmed when the case first runs.

The two full-round tests finish on the start prompt after the tap that follows the end. That shows the game resets, but not that it can be played again. One more tap should start a round, and the simplest visible sign is that "Tap to Start." is no longer in what Look prints. I avoid asserting on the clock or the music there, since how the game handles those on a second start is not something these tests establish. The Hanamichi test also gains a check that the prompt is shown before the first tap, next to the check that the opening theme plays.

Walking is only tested to the right. A sign error on Left, or a Left that does nothing, would go unnoticed. The new case walks right for 0.3 seconds, notes the position, holds Left for 0.2 seconds and requires a smaller x. Going right first matters: the player may start close to some left-hand limit, and this gives it room to come back. I keep it out of the existing Hanamichi round because extra waiting there would move the later throws and the computer's hit.

The direct trigger test covers three of four combinations. A ball thrown by a and touching a changes nothing, one touching b scores 10, and with MyParent set to b a touch on a takes the 10 off. Missing is the computer's ball touching the computer. I put it just after MyParent becomes b, while the score is 10. A handler that looked only at which player was touched would move the score away from 10 and be caught, whereas at 0 a floor on the score, if there is one, could hide a wrong deduction. The summary comment on that test has to mention the new step.

The joypad test checks only Left, although the constants name four buttons. The new case goes through all of them in one scene. While a button is held there must be exactly one entry, it must still be the same entry a tenth of a second later, it must differ from the entry of every button tried before, and releasing must empty the list. If Right were wired to report "Left", the present check would pass and the new one would fail on its second button.

I do not assert the literal names for the other three. Only "Left" is pinned as a string today, and the games would probably break if two buttons shared a name, so being distinct is the property worth holding. The existing exact check on Left stays as it is. I also do not try two buttons held together, since these commands press the way a pointer presses and what a second press does without a release is a separate question.

The header comment describes the stepping as ending when the limit runs out, which would now be misleading, so it has to say that running out is a failure. Everything else is confined to these tests. What still needs confirming on a first run is the new game behaviour I infer, chiefly the cleared prompt on a second round and the ball still accepting messages after one more tenth of a second.

@@ -3,9 +3,10 @@
  * both from scene objects found by name and from the text that Look prints. Each button constant
  * is a screen point typed after down or up, so a button is pressed the way a pointer presses it.
  * Where timing matters, the tests step single frames with play.Session.Frames until a condition
- * holds or a frame limit runs out. Seeding Unity's Random fixes the spawned layout, so clone names
- * and positions repeat between runs.
+ * holds, and fail if a frame limit runs out first. Seeding Unity's Random fixes the spawned
+ * layout, so clone names and positions repeat between runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,16 @@
 	{
 		// where `look` shows the joypad's buttons
 		const string A = "1144 108", B = "1036 108", Left = "100 108", Right = "316 108";
+
+		/// <summary>
+		/// Steps single frames until the condition holds, and fails the test with what it was
+		/// waiting for if the frame limit runs out first.
+		/// </summary>
+		static void StepUntil (Play play, int limit, string what, System.Func<bool> reached)
+		{
+			for (int i = 0; i < limit && !reached (); i++) play.Session.Frames (1);
+			Assert.True (reached (), "Frame limit of " + limit + " ran out before " + what);
+		}
 
 		[Fact]
 		public void WordNameJumpsAndShootsTheSpinningTargetForTenPointsUntilTheTimeIsUp ()
@@ -33,15 +44,14 @@
 			play.Run ("down " + B, "up " + B);
 			// steps at most 30 frames, one at a time, until the player has risen to within 0.8
 			// below the target, so that A fires at jump height
-			for (int i = 0; i < 30 && player.position.y < target.position.y - 0.8f; i++) play.Session.Frames (1);
+			StepUntil (play, 30, "the player rose to the target", () => player.position.y >= target.position.y - 0.8f);
 			play.Run ("down " + A, "up " + A);
 			// the target's z angle differs from the one read at the start, so it is spinning
 			Assert.NotEqual (turn, target.eulerAngles.z);
 			// Unity's overloaded == makes a destroyed Transform compare equal to null, so this
-			// loop ends once the hit target is gone
-			for (int i = 0; i < 30 && target != null; i++) play.Session.Frames (1);
-
-			Assert.True (target == null);
+			// wait ends once the hit target is gone
+			StepUntil (play, 30, "the shot destroyed the target", () => target == null);
+
 			// Look prints strings escaped, so a newline in the message shows as a backslash
 			// followed by n
 			Assert.Contains ("Score:10\\n", play.Look ());
@@ -51,6 +61,35 @@
 			// a tap after the end resets the score to 0 and shows the start prompt again
 			play.Run ("tap 640 360");
 			Assert.Contains ("Score:0\\nTap to Start.", play.Look ());
+			// and one more tap starts another round, which clears the prompt
+			play.Run ("tap 640 360");
+			Assert.DoesNotContain ("Tap to Start.", play.Look ());
+		}
+
+		/// <summary>
+		/// Makes the same jump at the same seeded target as the scoring test, but fires with the
+		/// player turned the other way, so only the direction of the shot can make it miss.
+		/// </summary>
+		[Fact]
+		public void WordNameShotFiredAwayFromTheTargetLeavesItStandingAndScoresNothing ()
+		{
+			UnityEngine.Random.InitState (1);
+			Play play = new Play ("scene_wordname").Run ("tap 640 360", "wait 0.2");
+			Transform target = GameObject.Find ("WordName Layer Targets/WordName Target(Clone)").transform;
+			Transform player = GameObject.Find ("WordName Player").transform;
+			Assert.True (target.position.x < player.position.x);
+
+			play.Run ("down " + Left, "up " + Left);
+			Assert.True (player.GetComponent<SpriteRenderer> ().flipX);
+			// Right turns the player back, with the target behind it
+			play.Run ("down " + Right, "up " + Right);
+			Assert.False (player.GetComponent<SpriteRenderer> ().flipX);
+			play.Run ("down " + B, "up " + B);
+			StepUntil (play, 30, "the player rose to the target", () => player.position.y >= target.position.y - 0.8f);
+			play.Run ("down " + A, "up " + A, "wait 0.5");
+
+			Assert.True (target != null);
+			Assert.Contains ("Score:0\\n", play.Look ());
 		}
 
 		[Fact]
@@ -62,6 +101,7 @@
 			// the opening theme plays before the game starts and stops on the starting tap
 			Assert.True (music.isPlaying);
 			Assert.Equal ("sakuragihanamichi_openingtheme", music.clip.name);
+			Assert.Contains ("Score:0\\nTap to Start.", play.Look ());
 			play.Run ("tap 640 360");
 			Assert.False (music.isPlaying);
 			Transform a = GameObject.Find ("HanamichiVersusSakuragi Player playertype_a").transform;
@@ -91,7 +131,7 @@
 			GUIText message = GameObject.Find ("HanamichiVersusSakuragi Game Message").GetComponent<GUIText> ();
 			// reads the GUIText directly, where a carriage return follows the score, and steps at
 			// most 90 frames until the computer's hit has brought the score back to 0
-			for (int i = 0; i < 90 && !message.text.Contains ("Score:0\r"); i++) play.Session.Frames (1);
+			StepUntil (play, 90, "the computer's hit brought the score back to 0", () => message.text.Contains ("Score:0\r"));
 			Assert.Contains ("Score:0\r", message.text);
 			GameObject again = GameObject.Find ("HanamichiVersusSakuragi Projectile playertype_b");
 			// the computer's projectile found now is a new object, not the one seen earlier, and
@@ -111,12 +151,31 @@
 			Assert.Equal ("sakuragihanamichi_endingtheme", music.clip.name);
 			play.Run ("tap 640 360");
 			Assert.Contains ("Score:0\\nTap to Start.", play.Look ());
+			// one more tap starts another round, which clears the prompt
+			play.Run ("tap 640 360");
+			Assert.DoesNotContain ("Tap to Start.", play.Look ());
+		}
+
+		[Fact]
+		public void HanamichiWalksBackWhileLeftIsHeld ()
+		{
+			Play play = new Play ("scene_hanamichiversussakuragi").Run ("tap 640 360");
+			Transform a = GameObject.Find ("HanamichiVersusSakuragi Player playertype_a").transform;
+
+			// walks right first, so that there is room to come back
+			float start = a.position.x;
+			play.Run ("down " + Right, "wait 0.3", "up " + Right);
+			float far = a.position.x;
+			Assert.True (far > start);
+			play.Run ("down " + Left, "wait 0.2", "up " + Left);
+			Assert.True (a.position.x < far);
 		}
 
 		/// <summary>
 		/// Calls the projectile's trigger handler directly with each player's collider, which
 		/// bypasses the physics engine: a ball hitting its own thrower a changes nothing, a hit on
-		/// b scores 10, and once MyParent is b a hit on a takes the 10 back off.
+		/// b scores 10, and once MyParent is b a hit on b leaves the 10 alone and a hit on a takes
+		/// it back off.
 		/// </summary>
 		[Fact]
 		public void HanamichiHitScoresForTheThrowersSideOnlyOnTheOtherPlayer ()
@@ -132,6 +191,8 @@
 			ball.SendMessage ("OnTriggerEnter2D", b.GetComponent<Collider2D> ());
 			Assert.Contains ("Score:10\\n", play.Run ("wait 0.1").Look ());
 			ball.MyParent = b;
+			ball.SendMessage ("OnTriggerEnter2D", b.GetComponent<Collider2D> ());
+			Assert.Contains ("Score:10\\n", play.Run ("wait 0.1").Look ());
 			ball.SendMessage ("OnTriggerEnter2D", a.GetComponent<Collider2D> ());
 			Assert.Contains ("Score:0\\n", play.Run ("wait 0.1").Look ());
 		}
@@ -152,5 +213,29 @@
 			play.Run ("up " + Left);
 			Assert.Empty (pad.GetButtonsStates ());
 		}
+
+		/// <summary>
+		/// Holds each of the four buttons in turn: each puts one entry in GetButtonsStates, unlike
+		/// that of any other button, which stays while the button is held and goes on release.
+		/// </summary>
+		[Fact]
+		public void JoypadListsAnEntryOfItsOwnForEachButtonWhileItIsHeld ()
+		{
+			Play play = new Play ("scene_wordname").Run ("wait 0.1");
+			Joypad_Controller pad = Assert.Single (UnityEngine.Object.FindObjectsOfType<Joypad_Controller> ());
+			List<object> seen = new List<object> ();
+
+			foreach (string button in new string[] { Left, Right, B, A })
+			{
+				play.Run ("down " + button);
+				object entry = Assert.Single (pad.GetButtonsStates ().ToArray ());
+				Assert.DoesNotContain (entry, seen);
+				seen.Add (entry);
+				play.Run ("wait 0.1");
+				Assert.Equal (new object[] { entry }, pad.GetButtonsStates ().ToArray ());
+				play.Run ("up " + button);
+				Assert.Empty (pad.GetButtonsStates ());
+			}
+		}
 	}
 }
